The hint viewer only moves forward. Once a page has been shown, the player has no way to return to it and read it again. The only option is to page through to the end and reopen the sequence. A "previous page" control is wanted, along with a way for the UI to tell whether going back is possible right now, so that a back button can be disabled on the first page. Going back must not run past the page where the current showing began. It must not land on a closing entry, and it must not do anything once the hint has closed.

Today the only way to move through a hint sequence is HintChange. It either continues from hint_cnt or jumps to an explicit index. It then shows that page through HintProcessing, or it starts HintClose when the entry is EXIT. HintProcessing always advances hint_cnt by one after setting the label text. So hint_cnt never names the page on screen. It names the next one. Apart from an explicit jump through HintChange's num, nothing ever moves the count backward except the reset to 0 on EXIT, which is why a player cannot revisit a page.

That off-by-one relationship decides how stepping back works. If page k is on screen, hint_cnt is k + 1, so the previous page is hint_cnt - 2. I want to reuse HintProcessing rather than duplicate the label update and the "page" sound. To do that I set hint_cnt down by two first and then call HintProcessing on it. Its own increment leaves the count at k, which means "next is page k". A later HintChange() then moves forward again from exactly where the player backed up to, with no special case in HintChange's forward path.

Take the example the existing comment already uses: entries text, text, EXIT. Under the present lines, two calls to HintChange() show pages 0 and 1 and leave hint_cnt at 2, and the third call closes the hint. With the new lines, stepping back after page 1 lowers the count to 0 and shows page 0, leaving the count at 1. The next HintChange() shows page 1 again, and the one after closes as before. If page 0 is on screen the count is 1, the target index is -1, and going back refuses.

There is a question of how far back is allowed. HintChange accepts a nonzero num to start in the middle of a sequence. That is probably used to enter a later section of a longer sequence. Letting the player step back from there into pages that were never part of this showing seems wrong. So I keep a second counter, hint_start, and set it whenever HintChange receives a nonzero num. I reset it to 0 together with hint_cnt when EXIT is reached. Going back is refused when the target index is below hint_start. For example, HintChange(3) shows page 3 and leaves hint_cnt at 4 and hint_start at 3. The target index 2 is below 3, so back does nothing. After one forward step, page 4 is on screen, the target index is 3, and back shows page 3.

I also refuse to land on an EXIT entry. In normal forward play every page behind the current one was shown as text. But explicit jumps or a sequence with an EXIT in the middle could leave one behind. Landing there through HintProcessing would show an EXIT entry's text as a page instead of closing, which is worse than doing nothing. The check reads data.param at the target index. That index is only reached once it is known to be at least hint_start and therefore not negative.

After the hint closes, hint_cnt and hint_start are both 0. The target index is then -2, so going back is a no-op and never touches data. This also covers the window while HintClose is still fading, because the count has already been reset when the coroutine starts. Before any sequence has been selected the same arithmetic applies, so no access to data happens there either.

I expose the check as a public boolean method of its own instead of folding it into the step-back method. The UI needs it to grey out or hide a back button. A method that silently returns when nothing can happen gives the caller no way to know that in advance. The step-back method simply calls the check and returns early. Neither one alters SelectHint, HintClose or the meaning of HintChange's argument. Existing forward play, the public fields other code reads such as hint_label, and the close behaviour stay as they are.

I considered making HintProcessing stop incrementing and having HintChange do it instead, so that hint_cnt would mean "current page". That would make the back arithmetic read more naturally. But it would shift the meaning of a count that HintChange's comments and its EXIT check are written around, and it touches more behaviour than the feature needs. Keeping the existing convention and documenting the minus-two in a comment is the smaller and safer step. I also update the file header and the HintChange comment so that they mention going back and the role of an explicit num.

A test should pin down the three-entry example above. Back after two forward steps shows the first page's text and leaves the next HintChange showing the second page. Back on the first page leaves the label text unchanged. Back after a jump with HintChange(3) does nothing until one more forward step. The availability check should report false right after a close.

@@ -1,7 +1,8 @@
 /*
  * Plays a named sequence of hint pages from HintSetting. SelectHint picks the sequence and
  * HintChange shows its pages one at a time. Reaching an EXIT entry fades out the note or report
- * and closes the hint.
+ * and closes the hint. HintBack steps back one page, but never before the page the current
+ * showing started on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 	private HintSetting setting;			/// <summary>ヒント設定管理.</summary>
 	private HintSetting.Data data;			/// <summary>ヒントデータ.</summary>
 	private int hint_cnt;					/// <summary>ヒントカウント.</summary>
+	private int hint_start;					/// <summary>ヒント開始位置.</summary>
 
 	#region hintClose
 	public IEnumerator HintClose() {
@@ -70,16 +72,48 @@
 	public void HintChange(int num = 0) {
 		// Zero means "continue from the current count", so entry 0 cannot be requested explicitly.
 		// For example, with entries text, text, EXIT, the first two calls show pages 0 and 1, and
-		// the third closes the hint and resets the count.
+		// the third closes the hint and resets the count. A nonzero num also marks the page
+		// that going back will not pass.
 		if (num != 0) {
 			hint_cnt = num;
+			hint_start = num;
 		}
 		if (data.param[hint_cnt].chara == HintSetting.Chara.EXIT) {
 			hint_cnt = 0;
+			hint_start = 0;
 			StartCoroutine(HintClose());
 		} else {
 			HintProcessing(hint_cnt);
 		}
 	}
 	#endregion
+
+	#region hintBack
+	///
+	/// ヒント前ページ判定
+	///
+	public bool CanHintBack() {
+		// hint_cnt points one past the page on screen, so the page before it is hint_cnt - 2.
+		// Going back stops at the page the current showing started on and never lands on EXIT.
+		int _prev = hint_cnt - 2;
+		if (_prev < hint_start) {
+			return false;
+		}
+		return data.param[_prev].chara != HintSetting.Chara.EXIT;
+	}
+
+	///
+	/// ヒント前ページ
+	///
+	public void HintBack() {
+		// For example, with entries text, text, EXIT, after pages 0 and 1 have been shown the
+		// count is 2; going back shows page 0 and leaves the count at 1, so the next HintChange
+		// shows page 1 again.
+		if (!CanHintBack()) {
+			return;
+		}
+		hint_cnt -= 2;
+		HintProcessing(hint_cnt);
+	}
+	#endregion
 }
